The grouped FREEBILL_MODULE_DZ query breaks on some stored KEY_CHANGE values. A KEY_CHANGE that contains a single quote makes the whole request fail, so no module settings come back at all. KEY_CHANGE values that differ only in letter case, such as "a" and "A" under the same MODULEID, come back as separate groups. Each of those groups then carries the item rows of both, relabelled with its own KEY_CHANGE. Every group should hold exactly the rows whose MODULEID and KEY_CHANGE equal its own, whatever characters or casing KEY_CHANGE uses.

The request collects every MODULEID/KEY_CHANGE pair from the joined DataTable and removes duplicates with Distinct over anonymous-type instances. For each remaining pair it finds the group's rows again with dt.Select. The filter string it passes is built by concatenation, with each value wrapped in single quotes: "MODULEID='" + v.MODULEID + "' AND KEY_CHANGE='" + v.KEY_CHANGE + "'". The grouping key and the lookup therefore use two different notions of equality, and the lookup also depends on how the values print inside an expression.

The first failure is a quote inside KEY_CHANGE. Take a row with MODULEID 5 and KEY_CHANGE A'B. The filter becomes MODULEID='5' AND KEY_CHANGE='A'B'. The DataTable expression parser cannot read that string literal and throws. The catch block turns the exception into the failure result "调用失败", so one odd value stored anywhere hides every module from the caller.

The second failure is quieter. A DataTable compares strings case-insensitively unless CaseSensitive is set, and this table is filled by MDTCommonFun.Table, which probably leaves it at the default. Distinct, on the other hand, uses Equals on the boxed values, which is ordinal and case-sensitive. Take rows (5, "a") and (5, "A"). Distinct gives two groups. Today each Select matches both rows, so each group gets two ITEMS. Because the loop copies it.KEY_CHANGE from the group rather than from the row, the item that really belongs to "A" shows up under "a" as well. The caller sees four items where the table holds two, and half of them are mislabelled.

One possible remedy stays close to the present code: double every quote before concatenating, and set dt.CaseSensitive to true. That patches the two symptoms separately. The lookup would still depend on turning values into text and the parser reading that text back. MODULEID, for example, is quoted as a string and compared against what is probably a numeric column. I would rather not reason about which other characters or formats the expression language treats specially.

Instead I match rows by exact value equality. The lookup walks dt.Rows through Cast<DataRow>() and keeps the rows whose MODULEID and KEY_CHANGE are object.Equals to the group's values. That is the same test Distinct applies when it forms the groups, so the two passes cannot disagree. Both sides come out of the same DataTable columns, so the boxed types always match: each column's values are compared against values of that same column's type, string against string. DBNull would compare equal to DBNull, although the inner join on KEY_CHANGE already keeps null keys out. System.Linq is already imported, so nothing new is needed. I put the comparison in a small private static helper next to the nested classes, so the lambda in the loop stays readable and the reason for the exact comparison is written down once.

Several comments become false. The header comment says the second pass uses DataTable.Select, and the comment over the Select call says the values are placed inside quotes in a filter expression. Both have to describe the new matching instead. I also add a line to the Distinct comment saying that the second pass uses the same equality, because the correctness of the grouping now rests on that agreement.

Under the new lines, the A'B example returns one group with one item instead of a failure. The (5, "a") and (5, "A") example returns two groups with one item each, and each item carries its true KEY_CHANGE. Ordinary data such as (5,A), (5,A), (5,B) still gives (5,A) with two ITEMS and (5,B) with one, as the existing comment promises. A loop over rows per group costs a pass over the table for each group. Select without an index does much the same work, so that does not change meaningfully for tables of this size.

A test should pin down three cases against a hand-built DataTable. A KEY_CHANGE containing a quote must still be grouped. Two keys that differ only in case must each get exactly their own rows. The plain duplicate example must keep its current counts. It is also worth checking that a MODULEID filter from the request still narrows the result as before, since that part is untouched.

@@ -2,8 +2,9 @@
  * Returns FREEBILL_MODULE_DZ settings grouped by MODULEID and KEY_CHANGE, each group carrying its
  * matching item rows. One joined query over FREEBILL_MODULE_DZ and FREEBILL_MODULE_DZITEM fills a
  * DataTable. A first pass collects the MODULEID/KEY_CHANGE pair of every row, and duplicates are
- * removed. A second pass uses DataTable.Select to pull each pair's rows back out of the same table
- * and build the nested ITEMS list. Errors become a failure result.
+ * removed. A second pass picks each pair's rows back out of the same table by exact value equality
+ * (so KEY_CHANGE may hold quotes, and keys differing only in letter case stay apart) and builds the
+ * nested ITEMS list. Errors become a failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,21 @@
                 }
                 // Anonymous-type instances compare by their property values, so Distinct collapses
                 // entries that share both MODULEID and KEY_CHANGE. Example: rows (5,A), (5,A),
-                // (5,B) give two groups: (5,A) with two ITEMS and (5,B) with one.
+                // (5,B) give two groups: (5,A) with two ITEMS and (5,B) with one. The second pass
+                // matches rows with the same equality, so groups and their ITEMS always agree.
                 var gp = plr.Select(p => new { p.MODULEID, p.KEY_CHANGE }).ToList();//去重
                 gp = gp.Distinct().ToList();
 
                 foreach (var v in gp)
                 {
-                    // DataTable.Select filters on the pair, with the values placed inside quotes in
-                    // the filter expression.
-                    DataRow[] drrow = dt.Select("MODULEID='" + v.MODULEID + "' AND KEY_CHANGE='" + v.KEY_CHANGE + "'");
+                    // Rows are matched by exact value equality, the same test Distinct applied
+                    // above, instead of a DataTable.Select filter string: a quote inside
+                    // KEY_CHANGE would break such a filter and fail the whole query, and its
+                    // case-insensitive comparison would hand one group the rows of another whose
+                    // KEY_CHANGE differs only in letter case.
+                    DataRow[] drrow = dt.Rows.Cast<DataRow>()
+                        .Where(rw => BelongsToGroup(rw, v.MODULEID, v.KEY_CHANGE))
+                        .ToArray();
                     results r = new results();
                     r.MODULEID = v.MODULEID;
                     r.KEY_CHANGE = v.KEY_CHANGE;
@@ -107,6 +114,18 @@
         }
 
         /// <summary>
+        /// Tells whether a joined row belongs to the group identified by the given MODULEID and
+        /// KEY_CHANGE. Values are compared exactly, as Distinct compares them, so the comparison
+        /// is case-sensitive and a quote or other special character in KEY_CHANGE needs no
+        /// escaping.
+        /// </summary>
+        private static bool BelongsToGroup(DataRow row, object moduleId, object keyChange)
+        {
+            return object.Equals(row["MODULEID"], moduleId)
+                && object.Equals(row["KEY_CHANGE"], keyChange);
+        }
+
+        /// <summary>
         /// An output group: the MODULEID/KEY_CHANGE pair that identifies it, plus the item rows
         /// that share it.
         /// </summary>
